The credentials and password policy classes spell out private storage and a full accessor body for values that are simply stored and handed back. The policy's defaults also sit in a constructor, away from the settings they describe, so learning what one setting starts at means matching three separate places. Make these simple values concise to read, with each policy default stated right beside its setting. This matters because the present bulk hides the few members that really do something. Public names, types, defaults, member order and the serialized form must all stay as they are.

Most of the members here are pure storage. Username, LoginExpiryDuration, ReauthExpiryDuration and Id each have a private field and a pair of accessors that do nothing but read and write it. PasswordPolicy repeats the pattern three times for its integers. None of these accessors validates, converts or notifies, so the fields carry no meaning of their own.

The cost is in reading. In PasswordPolicy, the fact that the minimum length starts at 8 is split between a field declaration, a constructor assignment and a property further down. The same goes for the two values that start at 1. In the credentials class, the two tick properties do real conversion work, yet they look almost identical to the plain properties next to them, so nothing signals which ones deserve attention.

I want auto-properties for the pass-through members, with initializers for the policy defaults. The class already uses an expression-bodied property for CredentialsXml, which is the same generation of the language as property initializers, so this needs no newer compiler than the code already demands. Keeping the PasswordPolicy constructor and assigning the properties there would also work, but it would leave each default apart from the setting it belongs to, which is half of the awkwardness I am trying to remove.

The two tick properties stay as full properties, because they translate between a long and a TimeSpan. They only need to go through LoginExpiryDuration and ReauthExpiryDuration instead of the fields that used to sit behind them. The value is still held once, so the TimeSpan view and the tick view cannot drift apart. Setting LoginExpiryDurationTicks to 36000000000 gives a LoginExpiryDuration of one hour today, and it gives one hour afterwards, with the tick getter returning 36000000000 in both cases.

The duration fields start today as new TimeSpan(0L). That is exactly the default value of the struct, so the auto-properties need no initializer to match it. An instance on which nobody has set a duration reports zero ticks before and after. Username starts as null and Id as the empty Guid in both forms, since neither field has an initializer now.

For PasswordPolicy, a fresh instance reports 8, 1 and 1 for length, non-alpha and caps under the constructor, and the initializers yield the same three numbers. If a caller then sets MinimumPasswordLength to 12, it reads back 12 while the other two stay at 1, again in both forms. Without a declared constructor the compiler supplies a public parameterless one, so new PasswordPolicy() in the session configuration still compiles and still starts from those defaults. The configuration reader, which passes the current property value as the fallback for each setting, therefore falls back to the same numbers.

Serialization is the area that needs the most care. The XmlIgnore and XmlElement attributes on the duration pairs stay where they are, so the elements are still named LoginExpiryDuration and ReauthExpiryDuration and still hold tick counts. The XML serializer works from public members, not from private fields, and I keep the public properties in their present order with public getters and setters. PasswordPolicy carries no serialization attribute, so whatever carries it over the service boundary probably works from its public properties too, and those keep their names and types.

I deliberately leave the xml field and CredentialsXml alone. It is tempting to turn the pair into a property with a private setter, but CredentialsXml is get-only today, and the XML serializer skips a read-only string property. Giving it a setter of any visibility could change how the serializer treats it, which is a risk to stored credentials for the sake of one line. The timeStampUtc field also stays, because its name suggests that its property probably normalises the value on assignment, and that needs storage of its own.

Nothing outside these members should have to change. The private fields cannot be reached by other classes, and callers only ever use the properties. The one thing that could notice is code that reflects over private fields by name. That would be surprising for types this plain, but a quick search for it is still worth doing before merging.

A test should pin down the contract rather than the shape. One case creates a PasswordPolicy and checks 8, 1 and 1, then changes one setting and checks that the others hold. Another sets each duration through its tick property and reads it through the TimeSpan property, then goes the other way. A third loads credentials from a stored XML string holding a user name, an Id and both tick counts, and checks that every value arrives. That last case matters most, since it guards data already saved.

@@ -11,56 +11,36 @@
     public class TokenLoginCredentials
     {
         private string xml;
-        private string username;
-        private TimeSpan loginExpiryDuration = new TimeSpan(0L);
-        private TimeSpan reauthExpiryDuration = new TimeSpan(0L);
-        private Guid id;
         private DateTime timeStampUtc;
 
         public string CredentialsXml => xml;
 
-        public string Username
-        {
-            get { return username; }
-            set { username = value; }
-        }
+        public string Username { get; set; }
 
         [XmlIgnore]
-        public TimeSpan LoginExpiryDuration
-        {
-            get { return loginExpiryDuration; }
-            set { loginExpiryDuration = value; }
-        }
+        public TimeSpan LoginExpiryDuration { get; set; }
 
         [XmlElement("LoginExpiryDuration")]
         public long LoginExpiryDurationTicks
         {
-            get { return loginExpiryDuration.Ticks; }
-            set { loginExpiryDuration = new TimeSpan(value); }
+            get { return LoginExpiryDuration.Ticks; }
+            set { LoginExpiryDuration = new TimeSpan(value); }
         }
 
         [XmlIgnore]
-        public TimeSpan ReauthExpiryDuration
-        {
-            get { return reauthExpiryDuration; }
-            set { reauthExpiryDuration = value; }
-        }
+        public TimeSpan ReauthExpiryDuration { get; set; }
 
         [XmlElement("ReauthExpiryDuration")]
         public long ReauthExpiryDurationTicks
         {
-            get { return reauthExpiryDuration.Ticks; }
-            set { reauthExpiryDuration = new TimeSpan(value); }
+            get { return ReauthExpiryDuration.Ticks; }
+            set { ReauthExpiryDuration = new TimeSpan(value); }
         }
 
         /// <summary>
         /// The unique string ID for the specific instance of these credentials.
         /// </summary>
-        public Guid Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public Guid Id { get; set; }
 
         /// <summary>
         /// Server time when these credentials were created, in UTC.
@@ -208,33 +188,10 @@
 
     public class PasswordPolicy
     {
-        private int minimumPasswordLength;
-        private int minimumPasswordNonAlpha;
-        private int minimumPasswordCaps;
+        public int MinimumPasswordLength { get; set; } = 8;
 
-        public PasswordPolicy()
-        {
-            minimumPasswordLength = 8;
-            minimumPasswordNonAlpha = 1;
-            minimumPasswordCaps = 1;
-        }
+        public int MinimumPasswordNonAlpha { get; set; } = 1;
 
-        public int MinimumPasswordLength
-        {
-            get { return minimumPasswordLength; }
-            set { minimumPasswordLength = value; }
-        }
-
-        public int MinimumPasswordNonAlpha
-        {
-            get { return minimumPasswordNonAlpha; }
-            set { minimumPasswordNonAlpha = value; }
-        }
-
-        public int MinimumPasswordCaps
-        {
-            get { return minimumPasswordCaps; }
-            set { minimumPasswordCaps = value; }
-        }
+        public int MinimumPasswordCaps { get; set; } = 1;
     }
 }
